The history page tests use only one time window, and nearly every check posts station T0001. So they show that rows outside the window are dropped, but never that a window picks out the right rows. T0002 is only ever checked as part of the "all" query or the grid. Its own query, its chart series and its voltage series are never requested. The export is checked for a single station only.

The tests should also cover:
- a second window that holds only the late 13:00 reading;
- T0002 as a station of its own;
- exporting with "all" selected;
- a chart window that contains no readings at all.

The constructor seeds four history rows. T0001 has readings at 10:30, 11:30 and 13:00. T0002 has one reading at 11:00. The only window any test posts is Range, 10:00 to 12:00. Every "filtered by time" assertion therefore says the same thing: the 13:00 row, with speed 9, is missing. That holds up if the pages honour the end of the window. It would equally hold up if they ignored the start of the window, or if they always showed only the first couple of hours of the day. Nothing shows that a window placed elsewhere returns the rows that fall inside it.

The station side has the same imbalance. The query test posts T0001 and checks that T0002 is absent. It then posts "all" and checks that T0002 is present. It never posts T0002 by itself. Every chart and voltage request names T0001. A page that hard-coded the first station, or that ignored the combo box whenever only one row matched, would pass all of these tests.

The export test takes the T0001 path only. The "all" value lifts the station filter on the query grid, but whether the export button respects that value is not checked anywhere.

The empty-window case on the wind chart posts an empty string. That exercises the page's handling of a missing range, not its handling of a well-formed range that matches no rows. These are different paths: one is about parsing the field, the other about building a series from zero rows.

My plan is to add a second window constant beside Range. LateRange runs from 12:00 to 14:00. The latest seeded row inside Range is at 11:30, and nothing is seeded at 12:00. So LateRange holds exactly one row, T0001's 13:00 reading, whether or not the pages treat the bounds as inclusive. That row has speed 9 and temperature 30. I also update the header comment, which currently describes only Range.

For the grid, I add a new fact rather than stretching the existing one, so that the station and time directions fail separately. Under the present tests, posting T0002 with Range is never done. With the new lines it must contain "{ A0: 'T0002', A1: '" followed by the 11:00 time and "', A2: '6'". It must contain no "A0: 'T0001'". The 6 comes from the speed argument passed to InsertReading for that row, in the same position as the 4.5 the existing test already reads back as A2.

The same fact then posts "all" with LateRange. It must contain the T0001 object for 13:00 with A2 '9'. It must not contain T0002, nor the 4.5 or 5.5 speeds. This is the mirror of the existing "all" check: there the 13:00 row is excluded, here it is the only one included.

For the export, the existing test reads the response and splits it inline. The new cases need that twice, so I add a small private method that posts the export button with a station and a range. It asserts the Excel media type and returns the GB2312 text split at '\n'. I leave the existing export test as it is, so none of its checks loosen.

With "all" and Range, three rows lie in the window. The file should therefore split into five pieces: the header, three rows, and the empty tail left by the final newline. The order in which the page lists the two stations is not something the present tests establish. So I use xUnit's predicate overload of Assert.Contains over the lines, instead of indexing lines[1] through lines[3]. The fixed points are the header at index 0 and the empty string at index 4. I also assert that no line starts with the 13:00 T0001 row.

With T0001 and LateRange, the split should give three pieces. The 13:00 row sits at index 1 and an empty string at index 2. That matches the shape the existing test already relies on.

For the channel chart, I add T0002 over Range for the two channels whose values come straight from InsertReading's arguments: speed 6 and temperature 22, each with the single time for 11:00 followed by a comma. I deliberately leave out humidity, pressure and rain for T0002. Those values are probably constants inside InsertReading, since both T0001 rows in Range share humidity and rain. But pressure has already been overridden on one row by the update, and I would rather not lean on the constants beyond what the existing checks show.

The LateRange wind speed series must be exactly "9," against the 13:00 time. I also add a window of 14:00 to 15:00, which is well-formed but covers no rows. It should give the same empty data-times and data-values as the empty string does. That pins down the empty-series path separately from the missing-field path.

On the fourth chart page and the voltage page, I add T0002 over Range. The wind series should be "6,". The voltage series should be "12.5,", since the existing comment attributes 12.5 to InsertReading's constant and the update touches only the 20.5 row. With LateRange for T0001, the wind series should be "9," and the voltage series "12.5,". The 12.25 written by the update must not leak in, which the exact series string rules out.

Nothing in the constructor, in Range, or in the existing assertions changes. The new checks only add requests. What they pin down is that station and window both act as real selectors: another station or another window yields exactly its own rows, in the grid, the export and every chart page the tests already visit.

@@ -1,8 +1,9 @@
 /*
  * Drives the history query, export and chart pages through the running site by posting form
  * fields, after seeding history rows for two stations on one day. Three rows fall inside the
- * two-hour Range and the 13:00 row falls outside it, so each assertion can tell filtering by
- * station from filtering by time. Output is checked as text: grid rows appear as A0, A1… objects
+ * two-hour Range and the 13:00 row falls outside it, while LateRange holds that row alone, so
+ * each assertion can tell filtering by station from filtering by time. Output is checked as
+ * text: grid rows appear as A0, A1… objects
  * and chart series as data-times and data-values attributes.
  */
 using System;
@@ -26,6 +27,11 @@
         /// Start and end are joined by " - ", the form the pages' range field posts.
         /// </summary>
         const string Range = "2026/11/8 10:00:00 - 2026/11/8 12:00:00";
+        /// <summary>
+        /// The two hours after Range. Only T0001's 13:00 row falls inside it, since nothing is
+        /// seeded at 12:00 itself.
+        /// </summary>
+        const string LateRange = "2026/11/8 12:00:00 - 2026/11/8 14:00:00";
 
         public HistoryPageTests()
         {
@@ -68,6 +74,22 @@
         }
 
         [Fact]
+        public void Query_TheOtherStationAndTheLaterRangeGiveOnlyTheirOwnRows()
+        {
+            // T0002 alone gives its single 11:00 row and none of T0001's.
+            string second = Site.Body(site.Post("hisdata1/query.aspx", "page1_jComboBox1", "T0002", "page1_jEdit1", Range, "page1_jButton1", "查询"));
+            Assert.Contains("{ A0: 'T0002', A1: '" + Day.AddHours(11) + "', A2: '6'", second);
+            Assert.DoesNotContain("A0: 'T0001'", second);
+
+            // With all stations over the later range, the 13:00 row is the only one left.
+            string late = Site.Body(site.Post("hisdata1/query.aspx", "page1_jComboBox1", "all", "page1_jEdit1", LateRange, "page1_jButton1", "查询"));
+            Assert.Contains("{ A0: 'T0001', A1: '" + Day.AddHours(13) + "', A2: '9'", late);
+            Assert.DoesNotContain("A0: 'T0002'", late);
+            Assert.DoesNotContain("A2: '4.5'", late);
+            Assert.DoesNotContain("A2: '5.5'", late);
+        }
+
+        [Fact]
         public void Query_ExportsTheRowsAsTabSeparatedXls()
         {
             var response = site.Post("hisdata1/query.aspx", "page1_jComboBox1", "T0001", "page1_jEdit1", Range, "page1_jButton2", "导出Excel");
@@ -83,6 +105,35 @@
             Assert.Equal("", lines[3]);
         }
 
+        /// <summary>Posts the export button and returns the GB2312 text split at '\n'.</summary>
+        string[] ExportLines(string station, string range)
+        {
+            var response = site.Post("hisdata1/query.aspx", "page1_jComboBox1", station, "page1_jEdit1", range, "page1_jButton2", "导出Excel");
+            Assert.Equal("application/ms-excel", response.Content.Headers.ContentType.MediaType);
+            return Encoding.GetEncoding("GB2312").GetString(response.Content.ReadAsByteArrayAsync().Result).Split('\n');
+        }
+
+        [Fact]
+        public void Query_ExportsAllStationsAndTheLaterRange()
+        {
+            // All stations over Range give the header, three rows and the empty tail. The order
+            // of the two stations is not pinned, only which rows are there.
+            string[] lines = ExportLines("all", Range);
+            Assert.Equal(5, lines.Length);
+            Assert.StartsWith("台站号\t时间\t风向(°)", lines[0]);
+            Assert.Contains(lines, line => line.StartsWith("T0002\t" + Day.AddHours(11) + "\t"));
+            Assert.Contains(lines, line => line.StartsWith("T0001\t" + Day.AddHours(10.5) + "\t"));
+            Assert.Contains(lines, line => line.StartsWith("T0001\t" + Day.AddHours(11.5) + "\t"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("T0001\t" + Day.AddHours(13) + "\t"));
+            Assert.Equal("", lines[4]);
+
+            // The later range exports the 13:00 row alone.
+            lines = ExportLines("T0001", LateRange);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("T0001\t" + Day.AddHours(13) + "\t", lines[1]);
+            Assert.Equal("", lines[2]);
+        }
+
         [Fact]
         public void WindGraph_OneSeriesPerChannelAndNoneOnAnEmptyRange()
         {
@@ -95,6 +146,19 @@
                 string page = Site.Body(site.Post("dataChart1/windGraph.aspx", "page2_jEdit1", Range, "page2_jComboBox1", "T0001", "page2_jComboBox2", channel[0]));
                 Assert.Contains("data-chart=\"" + channel[1] + "\" data-times=\"" + times + "\" data-values=\"" + channel[2] + "\"", page);
             }
+            // T0002 has one row in Range, so each series holds a single item.
+            string single = "'" + Day.AddHours(11).ToShortTimeString() + "',";
+            foreach (var channel in new[] { new[] { "WindSpeed", "风速(m/s)", "6," }, new[] { "AirTemperature", "温度(℃)", "22," } })
+            {
+                string page = Site.Body(site.Post("dataChart1/windGraph.aspx", "page2_jEdit1", Range, "page2_jComboBox1", "T0002", "page2_jComboBox2", channel[0]));
+                Assert.Contains("data-chart=\"" + channel[1] + "\" data-times=\"" + single + "\" data-values=\"" + channel[2] + "\"", page);
+            }
+            // The later range holds only the 13:00 row.
+            string late = Site.Body(site.Post("dataChart1/windGraph.aspx", "page2_jEdit1", LateRange, "page2_jComboBox1", "T0001", "page2_jComboBox2", "WindSpeed"));
+            Assert.Contains("data-chart=\"风速(m/s)\" data-times=\"'" + Day.AddHours(13).ToShortTimeString() + "',\" data-values=\"9,\"", late);
+            // A well-formed range that holds no rows gives empty series too.
+            string none = Site.Body(site.Post("dataChart1/windGraph.aspx", "page2_jEdit1", "2026/11/8 14:00:00 - 2026/11/8 15:00:00", "page2_jComboBox1", "T0001", "page2_jComboBox2", "WindSpeed"));
+            Assert.Contains("data-times=\"\" data-values=\"\"", none);
             // An empty range gives empty series rather than an error.
             string empty = Site.Body(site.Post("dataChart1/windGraph.aspx", "page2_jEdit1", "", "page2_jComboBox1", "T0001", "page2_jComboBox2", "WindSpeed"));
             Assert.Contains("data-times=\"\" data-values=\"\"", empty);
@@ -105,6 +169,9 @@
         {
             string wind = Site.Body(site.Post("dataChart4/WindGraph.aspx", "page1_jEdit1", Range, "page1_jComboBox1", "T0001"));
             Assert.Contains("data-values=\"4.5,5.5,\"", wind);
+            // The other station and the later range each give their own single speed.
+            Assert.Contains("data-values=\"6,\"", Site.Body(site.Post("dataChart4/WindGraph.aspx", "page1_jEdit1", Range, "page1_jComboBox1", "T0002")));
+            Assert.Contains("data-values=\"9,\"", Site.Body(site.Post("dataChart4/WindGraph.aspx", "page1_jEdit1", LateRange, "page1_jComboBox1", "T0001")));
             string empty = Site.Body(site.Post("dataChart4/WindGraph.aspx", "page1_jEdit1", "", "page1_jComboBox1", "T0001"));
             // On an empty range, the wind table is filled with exactly ten blank rows.
             Assert.Equal(10, empty.Split(new[] { "<tr><td height='28'align='center' >&nbsp;</td>" }, StringSplitOptions.None).Length - 1);
@@ -113,6 +180,9 @@
             // The voltage series is 12.25 from the updated row, then 12.5 from InsertReading's
             // constant.
             Assert.Contains("data-values=\"12.25,12.5,\"", voltage);
+            // Neither T0002's row nor the 13:00 row was updated, so both carry the constant alone.
+            Assert.Contains("data-values=\"12.5,\"", Site.Body(site.Post("dataChart/VoltageGraph.aspx", "page1_jEdit1", Range, "page1_jComboBox1", "T0002")));
+            Assert.Contains("data-values=\"12.5,\"", Site.Body(site.Post("dataChart/VoltageGraph.aspx", "page1_jEdit1", LateRange, "page1_jComboBox1", "T0001")));
             Assert.Contains("data-values=\"\"", Site.Body(site.Post("dataChart/VoltageGraph.aspx", "page1_jEdit1", "", "page1_jComboBox1", "T0001")));
         }
 
